A remote vault offered by several services gives no picture of its overall state. The dashboard header shows only the vault's name and GUID, so an administrator has to read the whole service list to see how many services are down. Asking the node for its status summary fails outright with NotImplementedException.

The header should show how many services are in each status, worst first, using the labels the list already uses. The node's status summary should report the worst status among its services and how many are affected when it is only some of them. A vault without services should count as disconnected.

The node already knows the state of each service: every list item gets a DomainStatusSummary, and the comment beside it gives the rules. An unlicensed service shows Error even if connected, a disconnected one shows Warning, and a connected one shows Success. Nothing combines those results. The header table ends after the vault name and GUID rows, and GetStatusSummary throws NotImplementedException. Anyone who wants to know about the vault rather than one service has to work it out from the list.

Both gaps have the same cause, so I want one source for both answers. The listing is the natural one, because it is what the administrator compares the header against. If the header counted IsConnected directly, an unlicensed but connected service would be counted as connected while its list entry shows an error. Reading the finished items back rules out that disagreement and leaves the status rules in the one place where they stand now.

I considered pulling the per-service decision out into its own method and calling it from three places. It would work, but it means moving the licence check, and that check has no reason to move for a display feature. Building the listing and reading its StatusSummary values costs a few extra objects per request and leaves the decision untouched. For what is probably a handful of services per vault, that is a good trade.

For the dashboard this means the listing has to exist before the header text is composed. I build it at the top of GetDashboardContent, pass it to the header, and add the same instance to the contents afterwards. The visible order stays header first, list second. Using one instance also means the counts and the list in a single response come from the same pass over the services, so they cannot drift apart between two evaluations.

The count rows group the items by status label and reuse that label as the row caption. Reusing it matters because the wording then needs no new localized text and matches the list exactly. Each caption goes through Escape, like the other labels in that table, and the count is a plain integer. The rows copy the cell style of the name and GUID rows, so they line up as a continuation of the same table.

Take a vault with three services, two connected and one disconnected, all licensed. Today the header table has two rows, name and GUID, and GetStatusSummary throws. With the new lines the table has four: after the GUID comes the disconnected label with 1, then the connected label with 2. GetStatusSummary returns Warning, with the disconnected label followed by a space and (1/3), so the summary also says how much of the vault is affected.

The fraction appears only when the worst status covers part of the services. Two connected services out of two give Success with the plain connected label, because a (2/2) suffix adds nothing. I count by label rather than by status value, so the number always refers to the text it stands next to and follows the same grouping as the header rows. The result is a fresh DomainStatusSummary, so the item's own label is never altered.

Severity needs an explicit order. I don't want to sort on the numeric values of DomainStatus, since that enumeration belongs to the framework and its order need not run from harmless to bad. A small ranking puts Error at 2, Warning at 1 and everything else at 0. The header rows and the summary share it, so the first count row always carries the label that the summary reports. Groups of equal rank keep the order in which they first occur, because the LINQ ordering is stable.

An empty service list is the edge case that needs a decision. The header simply gets no count rows, since there is nothing to count, and the name and GUID remain as they are. The summary cannot take the worst of nothing, so it returns Warning with the disconnected label. Success would be misleading for a vault that nobody offers, and Error is what the list uses for a licence problem, which is not what has happened here.

One effect deserves attention: GetStatusSummary now walks the services where it used to throw immediately. On a node whose services have not been loaded yet, that probably triggers the first query to the agent. If the framework asks for summaries while drawing a tree of many vaults, that is likely one query per vault. I accept this, because a status cannot be given without the data, but it still has to be checked how often the method is called there.

Callers need no change. The factory creates the node from the same three arguments, and the agent service gets at it with a cast to RemoteVaultConfigurationNode; the constructor and the type remain as they are. The two helpers are private. What callers can notice is the additional header rows and a returned summary in place of the exception. The description at the top of the file mentions only name and GUID for the header, so it has to be brought in line.

Tests should use a fake ICloudAgentOperations with mixed service states. They should pin the three-service case above, an all-connected vault without the fraction, an unlicensed connected service that yields Error and is not counted as connected, and an empty vault that yields Warning. For the dashboard I would check that the rows come worst first, that the counts add up to the number of list items, and that the list still follows the header.

@@ -1,7 +1,8 @@
 /*
  * Presents one remote vault as a configuration-domain node with a dashboard and commands. The
- * dashboard shows an HTML header with the vault's name and GUID, followed by a status list of the
- * remote services that offer the vault. The service list is fetched from cloudAgentOps on first
+ * dashboard shows an HTML header with the vault's name, its GUID and the number of services in each
+ * status, followed by a status list of the remote services that offer the vault. The node's status
+ * summary is the most severe status in that list. The service list is fetched from cloudAgentOps on first
  * use and cached in `services`. Forgetting a service re-fetches the list with refresh=true.
  * Commands are rebuilt from that list on every GetCommands call. Per-service command IDs embed the
  * service's RemoteGuid, so dashboard links, which refer to commands only by ID, resolve to the
@@ -137,6 +138,10 @@
         /// <inheritdoc/>
         public string GetDashboardContent(IConfigurationRequestContext context)
         {           
+            // The listing is built first because the header counts its items per status. The same
+            // instance is added below the header, so the counts always match the list.
+            var serviceListing = GetRemoteVaultServiceListing();
+
             var dashboard = new StatusDashboard();
             dashboard.RefreshInterval = 10;
             // Points the dashboard's periodic update at the Refresh command's ID, so each tick
@@ -146,12 +151,13 @@
             // Inline CSS floats the proxy image at 100x100 to the right of the header text.
             var proxyIconStyle = "float: right;position: relative;background: url( './img/conf_groundlinkproxy.png' ) no-repeat;background-size: 100px;width: 100px;height: 100px;";
             // Every localized label and the vault name pass through Escape before being embedded
-            // in the HTML; the GUID is shown in braced "B" format and uppercased.
+            // in the HTML; the GUID is shown in braced "B" format and uppercased. The status count
+            // rows arrive as finished HTML with their labels already escaped.
             dashboard.Contents.Add(new DashboardCustomContent(
-                $@"<div style=""margin-top:1em;""><div style=""{proxyIconStyle}"" ></div><div style=""font-size:16px;font-weight:500;color:#333;"">{Escape(Strings.GroundLink_RemoteVault_Header)}</div><table style=""border:0px;color:#333;margin:12px 0px;font-size:12px;""><tbody><tr><td style=""padding-right:6px;"">{Escape(Strings.GroundLink_RemoteVault_VaultName)}</td><td>{Escape(VaultInfo.Name)}</td></tr><tr><td style=""padding-right:6px;"">{Escape(Strings.GroundLink_RemoteVault_VaultGuid)}</td><td>{Escape(VaultInfo.Guid.ToString("B").ToUpper())}</td></tr></tbody></table></div>"));
+                $@"<div style=""margin-top:1em;""><div style=""{proxyIconStyle}"" ></div><div style=""font-size:16px;font-weight:500;color:#333;"">{Escape(Strings.GroundLink_RemoteVault_Header)}</div><table style=""border:0px;color:#333;margin:12px 0px;font-size:12px;""><tbody><tr><td style=""padding-right:6px;"">{Escape(Strings.GroundLink_RemoteVault_VaultName)}</td><td>{Escape(VaultInfo.Name)}</td></tr><tr><td style=""padding-right:6px;"">{Escape(Strings.GroundLink_RemoteVault_VaultGuid)}</td><td>{Escape(VaultInfo.Guid.ToString("B").ToUpper())}</td></tr>{GetStatusCountRows(serviceListing)}</tbody></table></div>"));
 
             // The service status list follows the header, built from the cached service list.
-            dashboard.Contents.Add(GetRemoteVaultServiceListing());
+            dashboard.Contents.Add(serviceListing);
             return dashboard.ToString();
         }
 
@@ -185,7 +191,32 @@
         /// <inheritdoc/>
         public DomainStatusSummary GetStatusSummary(IConfigurationRequestContext context)
         {
-            throw new NotImplementedException();
+            // The statuses are read from the dashboard listing, so the summary never contradicts it.
+            var summaries = GetRemoteVaultServiceListing().Items
+                .Select(item => item.StatusSummary)
+                .ToList();
+
+            // A vault that no service offers is reported as disconnected.
+            if (summaries.Count == 0)
+            {
+                return new DomainStatusSummary
+                {
+                    Status = DomainStatus.Warning,
+                    Label = Strings.GroundLink_Status_Disconnected
+                };
+            }
+
+            // The share of affected services is appended only when the worst status does not apply
+            // to all of them, for example "(1/3)".
+            var worst = summaries.OrderByDescending(summary => GetSeverity(summary)).First();
+            var affected = summaries.Count(summary => summary.Label == worst.Label);
+            return new DomainStatusSummary
+            {
+                Status = worst.Status,
+                Label = affected < summaries.Count
+                    ? $"{worst.Label} ({affected}/{summaries.Count})"
+                    : worst.Label
+            };
         }
 
         /// <inheritdoc/>
@@ -390,6 +421,36 @@
         }
 
         /// <summary>
+        /// Gets the header table rows that show the number of services in each status.
+        /// </summary>
+        /// <param name="listing">The remote service listing to count.</param>
+        /// <returns>The HTML table rows, or an empty string if the listing has no items.</returns>
+        private string GetStatusCountRows(DashboardList listing)
+        {
+            // One row per status label that occurs in the listing, the most severe status first.
+            var rows = listing.Items
+                .GroupBy(item => item.StatusSummary.Label)
+                .OrderByDescending(items => GetSeverity(items.First().StatusSummary))
+                .Select(items => $@"<tr><td style=""padding-right:6px;"">{Escape(items.Key)}</td><td>{items.Count()}</td></tr>");
+            return string.Concat(rows);
+        }
+
+        /// <summary>
+        /// Gets the severity of a service status for ordering.
+        /// </summary>
+        /// <param name="summary">The status summary of a service.</param>
+        /// <returns>The severity. A higher number is more severe.</returns>
+        private static int GetSeverity(DomainStatusSummary summary)
+        {
+            // Ranked explicitly, so the order does not depend on the numeric values of DomainStatus.
+            if (summary.Status == DomainStatus.Error)
+                return 2;
+            if (summary.Status == DomainStatus.Warning)
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
         /// Gets the dashboard status list of remote services.
         /// </summary>
         /// <returns>The remote service listing.</returns>
@@ -405,6 +466,8 @@
                 list.Items.Add(item);
                 item.Title = service.Name;
 
+                // GetStatusSummary and the counts in the dashboard header read this summary back, so
+                // every item needs both a status and a label.
                 item.StatusSummary = new DomainStatusSummary();
                 // The license check takes precedence: an unlicensed service shows Error even if
                 // connected. Otherwise a disconnected service shows Warning and a connected one
